Holding an arrow key does nothing beyond the first step. A direction query answers true on the frame the key goes down, and after that callers only learn that it is still held, so a list driven by presses has to be tapped through one entry at a time. Please offer, for each of the four directions, a query that answers true on the press and then again at a steady pace while the arrow stays down, after a short initial pause. It should work while the game is paused, and the existing queries must answer exactly as they do now.

Each direction currently has three answers. `downPress` is true on the frame an arrow goes down, or when either player's stick reports that direction. `downIsPressed` is true on every frame the arrow is held, and `downRelease` is true on the frame it comes up. Nothing sits between one pulse and a continuous signal. The menu scene moves its selection by one according to `downPress`, so holding the arrow there moves one entry and stops. Using the held query instead would move one entry per frame, which is far too fast to control.

The missing piece is timing, and it belongs next to these queries. A screen that wants hold-to-scroll today has to combine the press and held properties with a timer of its own, and two screens would easily end up with different pauses. I want one pause and one pace for all four directions: 0.4 seconds before the first repeat, then 0.1 seconds between repeats. Those values are a judgement about feel, so I make them named constants at the top, where they are easy to tune.

I add new properties and leave the meaning of `upPress` and its siblings alone. Making the press queries repeat would be shorter, but a press is also used as a one-off signal: the heart monitor picks a start position from `leftPress`, for example. Gameplay that treats a press as a single event must not start receiving extra ones because a key is held. The cost is that a screen only gets repeating once it reads the new property, so switching the menu over is a separate follow-up.

A repeat needs memory, which the other queries do not have. The obvious home for it would be `Update`, but I cannot assume that runs every frame in every scene: it only copies the swap setting, and the logo scene calls it. So each direction gets a small object that advances when it is read. It stores the frame number and the answer it gave, so a second read in the same frame returns the same value and does not move the timer twice. The header comment says every query is checked fresh on each read, and that needs an exception for these four.

Advancing on read raises the question of what happens when nobody reads for a while. Suppose an arrow is already down when a menu opens, and the stored time is long past. Without care the first read would fire at once and the selection would jump. I therefore compare the current frame with the last one read, and if they are not consecutive the full pause starts again. The stored frame begins at -2, so even frame 0 does not look like a continuation. The consequence is that a caller should read a direction every frame while it wants repeats; skipping a read behind a short-circuited condition restarts that direction's pause.

Opposite arrows need a rule too. The horizontal axis already treats both arrows held as 0, and repeating up and down together would make a selection jitter, so neither direction repeats while its opposite is held, and the pause restarts. A fresh press still counts on its own frame, because the new property also includes the existing press query. That keeps the new answer a superset of the press: anything that moves a menu today still would after it switches over.

Take frames at unscaled times 10.00, 10.25, 10.45, 10.50 and 10.60, with Down going down on the first and staying held. `downPress` gives true, false, false, false, false, and `downIsPressed` gives true five times. The new query gives true at 10.00 and sets the next time to 10.40. It is false at 10.25, true at 10.45 with the next time now 10.55, false at 10.50 and true again at 10.60. That is three steps where the press query gives one.

Now let Up go down at 10.25 while Down is still held, with both held at 10.30 and Up released by 10.45. Up answers true at 10.25 because that is a press. Down answers false at 10.25 and 10.30, and its next time moves to 10.70. At 10.45 Down is alone again but still waiting, and it resumes on the first frame at or after 10.70. I schedule each repeat from the current time, not from the previous deadline, so a long hitch yields one step and not a burst of catch-up steps.

I use unscaled time because pause menus commonly set the time scale to zero, and ordinary game time would then never reach the next repeat. The stick contributes only through the press query. Held and release look at keys only, and what the joystick object offers for a held stick would still have to be checked, so I leave stick repeating out and say so in the property's comment. The swap setting plays no part, since it concerns the player keys and not the arrows.

Tests should pin the sequence above, two reads in one frame agreeing, an arrow held before the first read staying silent for the full pause, and both arrows held producing no repeats. They should also confirm that repeats continue with the time scale at zero and that a long frame gives a single step. The press, held and release properties keep their expressions, so existing callers get the same answers. The timer calls `CheckForStateInKeys` for its key checks, so it shares the definition of held and pressed with everything else.

@@ -1,6 +1,7 @@
 /*
  * Turns keyboard, touch and joystick state into per-player and directional button queries, each
- * checked fresh on every read. Player 1 and player 2 keyboard keys swap when the stored swap
+ * checked fresh on every read, except the direction repeats, which keep a timer between frames and
+ * advance it when read. Player 1 and player 2 keyboard keys swap when the stored swap
  * setting is on. Setup and Update copy that setting into persistenceSwapped, so a changed setting
  * only takes effect after the next Update. Press and release mean this frame and IsPressed means
  * held, following the RDButtonState passed to CheckForStateInKeys.
@@ -20,6 +21,17 @@
 	static readonly KeyCode[] downKeys = { KeyCode.DownArrow };
 	static readonly KeyCode[] leftKeys = { KeyCode.LeftArrow };
 	static readonly KeyCode[] rightKeys = { KeyCode.RightArrow };
+
+	/// <summary>
+	/// Seconds of unscaled time before a held arrow first repeats, and between later repeats.
+	/// </summary>
+	const float repeatDelay = 0.4f;
+	const float repeatInterval = 0.1f;
+
+	static readonly HeldRepeat upHeld = new HeldRepeat(upKeys, downKeys);
+	static readonly HeldRepeat downHeld = new HeldRepeat(downKeys, upKeys);
+	static readonly HeldRepeat leftHeld = new HeldRepeat(leftKeys, rightKeys);
+	static readonly HeldRepeat rightHeld = new HeldRepeat(rightKeys, leftKeys);
 
 	/// <summary>
 	/// Only the keyboard keys swap: touch zone 0 stays player 1 and zone 1 stays player 2.
@@ -52,15 +64,23 @@
 	public static bool upPress => CheckForStateInKeys(upKeys, RDButtonState.WentDown) || joystick != null && (joystick.player1Up || joystick.player2Up);
 	public static bool upIsPressed => CheckForStateInKeys(upKeys, RDButtonState.IsDown);
 	public static bool upRelease => CheckForStateInKeys(upKeys, RDButtonState.WentUp);
+	/// <summary>
+	/// True on every direction press, then repeatedly while the arrow key stays held. A stick only
+	/// gives its press. Read it every frame: a skipped frame starts the initial delay again.
+	/// </summary>
+	public static bool upRepeat => upHeld.Read() || upPress;
 	public static bool downPress => CheckForStateInKeys(downKeys, RDButtonState.WentDown) || joystick != null && (joystick.player1Down || joystick.player2Down);
 	public static bool downIsPressed => CheckForStateInKeys(downKeys, RDButtonState.IsDown);
 	public static bool downRelease => CheckForStateInKeys(downKeys, RDButtonState.WentUp);
+	public static bool downRepeat => downHeld.Read() || downPress;
 	public static bool leftPress => CheckForStateInKeys(leftKeys, RDButtonState.WentDown) || joystick != null && (joystick.player1Left || joystick.player2Left);
 	public static bool leftIsPressed => CheckForStateInKeys(leftKeys, RDButtonState.IsDown);
 	public static bool leftRelease => CheckForStateInKeys(leftKeys, RDButtonState.WentUp);
+	public static bool leftRepeat => leftHeld.Read() || leftPress;
 	public static bool rightPress => CheckForStateInKeys(rightKeys, RDButtonState.WentDown) || joystick != null && (joystick.player1Right || joystick.player2Right);
 	public static bool rightIsPressed => CheckForStateInKeys(rightKeys, RDButtonState.IsDown);
 	public static bool rightRelease => CheckForStateInKeys(rightKeys, RDButtonState.WentUp);
+	public static bool rightRepeat => rightHeld.Read() || rightPress;
 	/// <summary>
 	/// Holding both arrows cancels to 0; right alone gives 1, left alone gives -1.
 	/// </summary>
@@ -93,4 +113,43 @@
 				return keys.Any(Input.GetKey);
 		}
 	}
+
+	/// <summary>
+	/// Times the repeats of one held direction. Reads within the same frame give the same answer.
+	/// </summary>
+	sealed class HeldRepeat
+	{
+		readonly KeyCode[] keys;
+		readonly KeyCode[] oppositeKeys;
+		int lastFrame = -2;
+		float nextTime;
+		bool fired;
+
+		public HeldRepeat(KeyCode[] keys, KeyCode[] oppositeKeys)
+		{
+			this.keys = keys;
+			this.oppositeKeys = oppositeKeys;
+		}
+
+		public bool Read()
+		{
+			int frame = Time.frameCount;
+			if (frame == lastFrame)
+				return fired;
+
+			// A key already held when reading starts or resumes waits out the full delay.
+			bool restart = frame != lastFrame + 1
+				|| !CheckForStateInKeys(keys, RDButtonState.IsDown)
+				|| CheckForStateInKeys(keys, RDButtonState.WentDown)
+				|| CheckForStateInKeys(oppositeKeys, RDButtonState.IsDown);
+			float now = Time.unscaledTime;
+			lastFrame = frame;
+			fired = !restart && now >= nextTime;
+			if (restart)
+				nextTime = now + repeatDelay;
+			else if (fired)
+				nextTime = now + repeatInterval;
+			return fired;
+		}
+	}
 }
